The healthcare statistics test only ever asks the report about one day, the child's own birthday, and expects the count of home visits to rise by one. A report that ignored its birth period entirely would pass just as well. Please cover the period itself. A home visit should be counted when the period holds the child's birthday, and left out when the period is the day before or the day after it. The present checks on the activity list and on the age at the visit must all stay, and each test must be able to run alone.

The existing test stores a child born on 23 February 2026, reads the statistics, books a home visit two months later and reads them again. Both reads go through HealthcareStatistics(born), and that helper hands born to the report as the start and also as the end of the period. The only question ever put to the report is therefore the one day on which the child should be found.

That leaves a real gap, because the check is relative. Suppose the report dropped its dates and counted every child on the server, and seven home visits were already there. The first read gives 7, the second gives 8, and the assertion on before + 1 holds. The same happens if only one end of the period is respected, since with both ends on the birthday the child is inside either way. The test pins the age at the visit but says nothing about whom the report covers.

What closes this is asking about periods that must not contain the child. The day before and the day after the birthday are the sharpest choices, as they sit right against the boundary. In the faulty case above, the day-before read would go from 7 to 8 where 7 is expected, and the test fails. A report that ignores its end date would wrongly include the child in the day-before period, and one that ignores its start date would include it in the day-after period, so each neighbour guards a different end.

Two checks that nothing changed would also pass if the visit had never been stored, so I want a positive one beside them. For a child born on 12 January 2026 I read the period from the 11th to the 13th and expect exactly one more visit than before. This also exercises a period longer than one day, with the birthday away from both ends. I assume the report takes both days as included, which fits the present test, where a single day given as start and end finds the child.

To ask those questions the helper has to take a start and an end. I could give it an optional second argument, but a reader would then have to know what a missing end means; passing born twice in the existing test says plainly that it is a one-day period. The helper's comment speaks of children born on the day, so it has to speak of a period instead.

I prefer a second test to more assertions in the first one. The first already covers the visit's age group and the address and phone in the activity list, and a failure about periods should carry its own name. A second test needs a stored child and a visit of its own, so creating each of them becomes a small private method. The field values stay as they are; the visit method takes the start time, and both tests pass ten o'clock two months after the birth.

Logging in and loading the clinic settings now sit at the top of the only test. If they stayed there, the new test would work only after the other one had run. They belong in a SetUp method, which runs before every test and so lets either run alone. This means the client logs in twice in one process. That is probably harmless, since ClientLogin looks like a shared helper for the test project, but it is worth checking on the first run.

The two tests use different birthdays on purpose. The CPR number is generated from the birth date, and I do not want to rest on the generator giving two distinct numbers for the same day within one run. The counts themselves would tolerate a shared day, because every expectation on Homevisit0 is relative to a read taken after the child is stored and before the visit is booked. That order matters and has to survive the move into methods: it is what ties the increase to the visit and not to the child.

What the tests should pin down in the end is this: the one-day period on the birthday still gives before + 1 in Homevisit0 and 0 in Homevisit1, the neighbouring days keep whatever count they had, and the surrounding three days gain exactly one. I leave Homevisit1 out of the new test, because a wider period may hold other children on a server that has been used before, and an absolute zero there would be an assumption about the data and not about the report.

@@ -19,15 +19,17 @@
     [TestFixture]
     public class HealthcareStatisticsTests
     {
-        [Test]
-        public void HomeVisitOfAStoredChildIsCountedAtItsAgeInTheActivityStatistics()
+        [SetUp]
+        public void LogIn()
         {
             ClientLogin.LoadConfiguration();
             // As the client's start does: a new activity takes the default clinic of these settings.
             Configuration.Statics.TMCGeneralConfig = (GeneralConfig)ConfigFactory.configuration(GeneralConfig.ConfigID);
             ClientLogin.LogIn();
-            DateTime born = new DateTime(2026, 2, 23);
+        }
 
+        private static ChildObject CreateChild(DateTime born)
+        {
             ChildObject child = new ChildObject();
             child.Cpr = new CprGenerator().Generate(born.ToString("ddMMyy"), true);
             child.FirstName = "Sara";
@@ -42,18 +44,30 @@
             child.localArea = 1;
             child.primaryAddress = "Skolevej 7";
             child.PrimaryPhone = "22334455";
-            child = (ChildObject)DataManagerFactory.childDataManager.Create(child);
-            int before = HealthcareStatistics(born).Homevisit0;
+            return (ChildObject)DataManagerFactory.childDataManager.Create(child);
+        }
 
+        private static void CreateHomeVisit(ChildObject child, DateTime start)
+        {
             // A home visit (the activity type the client names 600000001) that took place (Mødt).
             ActivityObject visit = new ActivityObject();
             visit.ChildId = child.ChildId;
             visit.TypeId = 600000001;
             visit.StatusId = BookingObject.STATUS_ARRIVED;
-            visit.StartTime = born.AddMonths(2).AddHours(10);
+            visit.StartTime = start;
             visit.EndTime = visit.StartTime.AddHours(1);
             visit.PrimarySpecialistId = PrireRel.Framework.Statics.TMCUser.UserId;
             DataManagerFactory.activityDataManager.Create(visit);
+        }
+
+        [Test]
+        public void HomeVisitOfAStoredChildIsCountedAtItsAgeInTheActivityStatistics()
+        {
+            DateTime born = new DateTime(2026, 2, 23);
+            ChildObject child = CreateChild(born);
+            int before = HealthcareStatistics(born, born).Homevisit0;
+
+            CreateHomeVisit(child, born.AddMonths(2).AddHours(10));
 
             // The activity list (Adresse, Tlf.) shows the child's address and phone as they are
             // now, also after the list has cached the activity.
@@ -66,19 +80,37 @@
             Assert.AreEqual("Havnegade 12", listed.EntityAddress);
             Assert.AreEqual("22334455", listed.EntityPhone);
 
-            ChildStatisticResult after = HealthcareStatistics(born);
+            ChildStatisticResult after = HealthcareStatistics(born, born);
             Assert.AreEqual(before + 1, after.Homevisit0);
             Assert.AreEqual(0, after.Homevisit1);
         }
 
+        [Test]
+        public void HomeVisitIsCountedOnlyInAPeriodThatHoldsTheChildsBirthday()
+        {
+            DateTime born = new DateTime(2026, 1, 12);
+            DateTime dayBefore = born.AddDays(-1);
+            DateTime dayAfter = born.AddDays(1);
+            ChildObject child = CreateChild(born);
+            int countBefore = HealthcareStatistics(dayBefore, dayBefore).Homevisit0;
+            int countAfter = HealthcareStatistics(dayAfter, dayAfter).Homevisit0;
+            int countAround = HealthcareStatistics(dayBefore, dayAfter).Homevisit0;
+
+            CreateHomeVisit(child, born.AddMonths(2).AddHours(10));
+
+            Assert.AreEqual(countBefore, HealthcareStatistics(dayBefore, dayBefore).Homevisit0);
+            Assert.AreEqual(countAfter, HealthcareStatistics(dayAfter, dayAfter).Homevisit0);
+            Assert.AreEqual(countAround + 1, HealthcareStatistics(dayBefore, dayAfter).Homevisit0);
+        }
+
         /// <summary>
-        /// F1504's "Dan rapport" read of all thirty procedures, for the children born on the day.
+        /// F1504's "Dan rapport" read of all thirty procedures, for the children born in the period, both days included.
         /// </summary>
-        private static ChildStatisticResult HealthcareStatistics(DateTime born)
+        private static ChildStatisticResult HealthcareStatistics(DateTime bornFrom, DateTime bornTo)
         {
             return (ChildStatisticResult)typeof(ChildStatisticResult).Assembly.GetType("PrireRel.ObdeRa.Child.BM.ChildStatistic.ChildStatisticBusinessManager")
                 .GetMethod("GetChildStatisticResult", new[] { typeof(int?), typeof(int?), typeof(int?), typeof(DateTime?), typeof(DateTime?) })
-                .Invoke(null, new object[] { null, null, null, born, born });
+                .Invoke(null, new object[] { null, null, null, bornFrom, bornTo });
         }
     }
 }
